Multi-value report parameters on enum properties lose their selections. The schema pass offers an enum's display strings as the valid values, and a single-value parameter accepts such a string. When several values arrive as an array, only the members' integer values are recognised, so every display string is silently dropped and the filter ends up with an empty list. A list should accept the offered display strings as well as integer values, so that choosing valid values filters the report as expected. Integer lists, unrecognised list entries, single values and parameter names should keep behaving as they do today.

The fault sits between two halves of the same class. In the schema pass, GetValidValues answers for an enum property without look-ahead info with EnumToDisplayConverter.ToDisplayString applied to each member, so a report is offered display text. When the report runs, DefineFields takes the values in command.Parameters and writes them into the matching filters. The two halves should speak the same vocabulary, and for arrays they do not.

The single-value branch does the right thing. It looks for a member whose display string equals param.Value.ToString() and, if it finds one, replaces the text with that member's integer value. If nothing matches, the text is left alone, which is also how a plain number passes through. The array branch compares each part only with Convert.ToInt32(x).ToString(). A part that matches no integer is not added to the list, and nothing reports that it was discarded.

Take an enum with members 1 and 2 whose display strings are "Open" and "In progress". A single value "Open" already becomes "1". An array holding "Open" and "In progress" finds no integer match for either part, so the joined list is an empty string. A filter whose Criterion is None is then also switched to InclusiveList, and it goes forward as an inclusive list with nothing in it. With the new conversion the same array gives "1,2".

What the SQL does with an empty inclusive list depends on MetadataParser, and I would have to check that separately. It does not affect the decision: whether the result is no rows, all rows or an error, it is not what someone who picked two entries from the offered list asked for.

One alternative is to make GetValidValues return integer strings, so that the array branch matches as it stands. I reject that because the valid values are probably shown to the person running the report, and numbers would be useless there. It would also change what ProvideValidValues returns to its callers, which goes well beyond this problem. The fix belongs where values come back in, because that is the side that fails to understand text the class itself hands out.

The smallest repair would be a second comparison inside the nested loop. That branch already interleaves enum lookup, joining and the Criterion default, and the single-value branch repeats half of the lookup in a different form. That duplication is probably how the two drifted apart. I prefer to move the conversion into GetFilterValue, which takes the property and the raw parameter value and returns the filter text. For a value that is not DBNull, the loop then only decides which filter receives the value and whether Criterion needs its default.

The order of matching in a list matters. Integer matching works today, so it has to keep priority over display text. Suppose member 1 has the display string "2" and there is also a member 2. An array part "2" selects member 2 now, and it must still do so. Trying FindEnumValueByNumber first and FindEnumValueByDisplayText only when that yields null keeps every part that is recognised today on the same result.

For a single value I keep the opposite habit, because that is the present behaviour: display text is tried, and otherwise the original text stands. In the same odd enum, a single "2" resolves to member 1 today and still does afterwards. The difference between the two forms looks inconsistent, but unifying it would change results for existing reports without helping anyone choose from the offered values.

Unrecognised parts of an enum list are still dropped. An array of "1" and "5" against members 1 and 2 gives "1" under the present lines and "1" under the new ones. I considered passing unknown parts through as the single-value case does, but that would put arbitrary text into a list of integers. Mixed lists work too: "1" together with "In progress" gives "1" now and "1,2" afterwards. If no part is recognised, the value is still an empty string.

For properties that are not enums, nothing changes in the text. The array parts are converted with ToString and joined with commas, and a single value is simply its ToString result. The Criterion default keeps its condition as well: it applies only to an array, only when Criterion is None, and it is set before Value is assigned. I keep that step in DefineFields because it belongs to the filter and not to the conversion.

The same loop has a second awkward spot that I want to settle while rewriting it. The schema pass builds its "Name_index" keys with an indexed Select, while the run rebuilds them by incrementing i inside a FirstOrDefault lambda. That works only because the predicate tests the filters in order and the counter is reset for each parameter. Both passes need the same keys for the same filters, so I build that list once, before the schemaOnly branch, with each filter stored beside its key.

This leaves the names unchanged. Two report filters on "Status" still get "Status_0" and "Status_1", and "@Status_1" still finds the second one after its leading at sign is trimmed. The list is a snapshot taken before any filter is removed, as the present reportFilters list is, so a parameter with a DBNull value that drops its filter does not shift the index of the filters after it. The schema pass still calls GetValidValues once per report filter, in the same order.

Nothing changes at the boundary of the class. ManagementOutputDataProvider returns QueryResult.Create with the command, the schemaOnly flag, the data selection and the query model, and that signature stays as it is. The new methods are private and static because they need only the property and the value. The comments should also say that the display strings from the schema pass are valid input later, since that link is exactly what the array branch missed.

A test should pin down the round trip: take the display strings offered for an enum property, send two of them back as an array, and expect the two integer values joined with a comma. Beside it I would keep cases for an integer array, an array with one unknown part, a mixed array, a single display string and a single number. A further case with two filters on the same property should confirm that the second key still reaches the second filter. The conflicting enum, where one member's display text is another's number, deserves a case for both the list and the single form.

@@ -4,7 +4,8 @@
  * report parameter values, builds the SQL through MetadataParser and sets up the field list.
  * Create then calls ProcessCommand, which runs that SQL and post-processes the table. Schema-only
  * calls skip the query and instead collect valid values for each report parameter. The key form
- * "Name_index" links the schema pass to the later parameter matching.
+ * "Name_index" links the schema pass to the later parameter matching, and the display strings offered
+ * for an enum property are accepted back as parameter values, alone or in a list.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -140,25 +141,24 @@
 			// Every query property is marked selected, so the generated SQL returns all of them.
 			packet.QueryProperties.ToList().ForEach(x => x.IsSelected = true);
 
+			// The index i counts only the filtered sequence, so two report filters on "Status"
+			// become "Status_0" and "Status_1". Both passes below use these keys.
+			var reportFilters = packet.QueryFilters.Where(x => x.IsReportParameter && x.BusinessProperty != null)
+				.Select((x, i) => new { Key = x.BusinessProperty.Name + "_" + i, Filter = x }).ToList();
+
 			if (schemaOnly)
 			{
-				// The index i counts only the filtered sequence, so two report filters on "Status"
-				// become "Status_0" and "Status_1".
-				_validValues = packet.QueryFilters.Where(x => x.IsReportParameter && x.BusinessProperty != null).Select((x, i) => new { BusinessProperty = x.BusinessProperty, i }).ToDictionary(
-										   x => x.BusinessProperty.Name + "_" + x.i, x => this.GetValidValues(x.BusinessProperty));
+				_validValues = reportFilters.ToDictionary(x => x.Key, x => this.GetValidValues(x.Filter.BusinessProperty));
 			}
 			else
 			{
 				// filter values replacement
-			    var reportFilters = packet.QueryFilters.Where(x => x.IsReportParameter && x.BusinessProperty != null).ToList();
 			    foreach (var param in command.Parameters)
 			    {
-			        // i is reset for each parameter, and FirstOrDefault tests filters in order, so
-			        // i++ inside the lambda rebuilds the same "Name_index" keys; "@Status_1"
-			        // matches the second Status filter.
-			        int i = 0;
+			        // "@Status_1" matches the second Status filter.
 			        var command1 = param;
-			        var condition = reportFilters.FirstOrDefault(x => x.IsReportParameter && x.BusinessProperty != null && (command1.ParameterName.TrimStart('@').Equals(x.BusinessProperty.Name + "_" + i++)));
+			        var match = reportFilters.FirstOrDefault(x => command1.ParameterName.TrimStart('@').Equals(x.Key));
+			        var condition = match != null ? match.Filter : null;
                     
                     // A DBNull parameter drops its filter entirely, and the new last filter gets
                     // Operand None because the removed filter may have been the last one.
@@ -170,52 +170,12 @@
                     }
                     else if (condition != null)
 			        {
-			            string value = string.Empty;
-
-			            // Multi-value parameters become a comma-joined list; for enum properties
-			            // each part is matched against the members' integer values and parts with
-			            // no match are dropped, so parts "1" and "5" against values 1 and 2 give
-			            // "1".
-			            if (param.Value.GetType().IsArray)
-			            {
-			                var enumType = MetadataHelper.GetEnumType(condition.BusinessProperty);
-                            if (enumType != null)
-                            {
-                                var list = new List<string>();
-                                foreach (var valuePart in ((IEnumerable) param.Value).Cast<object>().Select(x => x.ToString()))
-                                {
-                                    var enumValue =
-                                        Enum.GetValues(enumType)
-                                            .OfType<Enum>()
-                                            .FirstOrDefault(x => Convert.ToInt32(x).ToString() == valuePart);
-                                    if (enumValue != null)
-                                        list.Add(Convert.ChangeType(enumValue, typeof(int)).ToString());
-                                }
-                                value = String.Join(",", list);
-                            }
-			                else 
-			                    value = String.Join(",", ((IEnumerable)param.Value).Cast<object>().Select(x => x.ToString()).ToArray());
-
-                            // An array value given to a filter with no criterion is treated as an
-                            // inclusive list.
-                            if (condition.Criterion == QueryFilterCriterion.None) condition.Criterion = QueryFilterCriterion.InclusiveList;
-			            }
-			            else
-			            {
-			                // A single value stays as its string unless the property is an enum
-			                // and the string equals a member's display text, in which case it
-			                // becomes that member's integer value.
-			                value = param.Value.ToString();
-
-                            var enumType = MetadataHelper.GetEnumType(condition.BusinessProperty);
-                            if (enumType != null)
-                            {
-                                var enumValue = Enum.GetValues(enumType).OfType<Enum>().FirstOrDefault(x => EnumToDisplayConverter.ToDisplayString(x) == param.Value.ToString());
-                                if (enumValue != null) value = Convert.ChangeType(enumValue, typeof (int)).ToString();
-                            }
-			            }
-
-                        condition.Value = value;
+			            // An array value given to a filter with no criterion is treated as an
+			            // inclusive list.
+			            if (param.Value.GetType().IsArray && condition.Criterion == QueryFilterCriterion.None)
+			                condition.Criterion = QueryFilterCriterion.InclusiveList;
+
+			            condition.Value = GetFilterValue(condition.BusinessProperty, param.Value);
 			        }
 			    }
 			}
@@ -339,7 +299,7 @@
 			}
 			// Properties with look-ahead info take their values from the lookup provider's table,
 			// keeping non-blank "Value" entries; other properties fall back to enum display
-			// strings.
+			// strings, which GetFilterValue turns back into integer values when the report runs.
 			if (Metadata.Instance.LookAheadBusinessPropertyInfo.ContainsKey(property.Id))
 			{
 				var temp = BusinessPropertyLookupValuesProvider.Instance.GetBusinessPropertyValues(property) as DataTable;
@@ -357,6 +317,40 @@
 				}
 			}
 			return validValues;
+		}
+
+		/// <summary>
+		/// Turns a report parameter value into filter text; an array becomes a comma-joined list.
+		/// </summary>
+		private static string GetFilterValue(BusinessPropertyMetadata property, object parameterValue)
+		{
+			var enumType = MetadataHelper.GetEnumType(property);
+
+			if (parameterValue.GetType().IsArray)
+			{
+				var parts = ((IEnumerable)parameterValue).Cast<object>().Select(x => x.ToString());
+				// Each part may be a member's integer value or its display text, in that order of
+				// preference. Parts with no match are dropped, so "1" and "5" against values 1
+				// and 2 give "1".
+				if (enumType != null)
+					parts = parts.Select(x => FindEnumValueByNumber(enumType, x) ?? FindEnumValueByDisplayText(enumType, x)).Where(x => x != null);
+				return String.Join(",", parts);
+			}
+
+			// A single value stays as its string unless it equals an enum member's display text.
+			var text = parameterValue.ToString();
+			return enumType != null ? (FindEnumValueByDisplayText(enumType, text) ?? text) : text;
+		}
+
+		private static string FindEnumValueByNumber(Type enumType, string text)
+		{
+			return Enum.GetValues(enumType).OfType<Enum>().Select(x => Convert.ToInt32(x).ToString()).FirstOrDefault(x => x == text);
+		}
+
+		private static string FindEnumValueByDisplayText(Type enumType, string text)
+		{
+			var enumValue = Enum.GetValues(enumType).OfType<Enum>().FirstOrDefault(x => EnumToDisplayConverter.ToDisplayString(x) == text);
+			return enumValue != null ? Convert.ToInt32(enumValue).ToString() : null;
 		}
 
 		protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
